The console tests all work in one tools tree, project and depot, so whatever one test adds, submits or opens is still there for the next. A check can pass on an earlier test's leftovers, and the source-control tests each have to stick to one particular object to keep clear of one another. Every test should start from the same untouched two-object project in a depot of its own, whatever the order. With that in place, the catalogue entry, odc and odc-rename jobs should be checked for both objects, and the entry job also after an earlier console run.

The header comment states the weakness outright: all tests share one tree, so files one test adds or changes stay for the rest. The fixture has one `m_depot`, filled in `MakeObjects` under `OneTimeSetUp` and deleted in `Remove` under `OneTimeTearDown`. Nothing between those two points puts the workspace or the depot back, so each console run sees the sum of everything before it.

That matters most for the source-control checks, because they ask about state and not about change. The `-e` test runs the console and then looks for `action add` in the fstat output of an entry. If that entry is already open for add from an earlier run, the line is there whether or not the second run does anything. A second test of the same job on this tree would therefore prove very little.

The odc tests show the other side of it. The `-odc` test submits with `submit -d odc`, naming no file, so it probably takes along whatever else is open in the default changelist, catalogue entries included. It also leaves the object's `object.odc` in the depot and open for edit. The rename test then expects `object.odc#1 - opened for add`, which makes sense only for an `object.odc` the depot does not yet hold.

This is why the tests quietly divide the objects between them: `-odc` takes `m_uuids[1]`, while `-rodc` takes `m_uuids[0]`. Put both on index 0 and run `-odc` first: `object.odc` is submitted and opened for edit, so the rename can hardly report it as a new add. The arrangement works, but each job is exercised on one object only, and the reason is written down nowhere near the tests.

The plain remedy would be to turn `MakeObjects` into a per-test setup. I do not want that, because it calls `Primer.Initialise` and `ObjectManager.Create`, and the objects are then reached through `ObjectManager.Instance`. That is process-wide state, and whether it tolerates being created again on another folder is something I would have to check. It would also give the objects new uuids for every test for no benefit.

Instead I keep the one-time setup as the maker of a model and copy the model for each test. `MakeObjects` still creates the two objects once, in the workspace of a depot held in `m_model`, and no test runs the console there. A `SetUp` method then makes a new `TestDepot`, copies the tree into its workspace and sets `m_objects` and `m_work` to the copy. The tests go on using those two fields as they do now.

Cleaning up between tests, by reverting files and deleting what the console wrote, is the other option. It would need a list of everything each job can leave behind, and submitted revisions would still stay in the depot. The rename test expects `#1` in its output, so revision history counts as part of the starting state. A new depot is the only simple way to give that back.

One file cannot simply be copied. `ocmconfig.xml` holds the project path in full, so a copied one would send the console back to the model. I therefore write it in the per-test setup, with the copy's project folder in `resource_root`. The tools config names its project root relative to `[HDKRoot]`, so it can travel as it is. I expect the object files themselves hold no absolute paths, but that is worth confirming on the first run.

I copy only `Tools` and `Project`, not the whole workspace, in case the depot helper keeps files of its own at the workspace root. The copy has to carry empty folders too, since `ArtTools` and `Pipeline` are created with nothing in them and the console may look for them. A short recursive helper that creates each target folder before copying its files does that. `object.db` is deleted from the model before any copy is made, so every test still starts with no index from the test process.

Separate trees do cost one piece of cover. On the shared tree, later runs meet the index an earlier run has left; with a new tree each time, every first run builds its own. I do not want to lose the case of a console working over an existing index, so I add a test that runs `-all` and then `-e` in the same tree. It makes that sequence deliberate, where today it depends on which test happens to go first.

The entry check itself becomes wider. At present it builds one path, from `m_uuids[0]`, although the test's name speaks of each catalogue entry. If the console handled the first object and skipped the second, `m_uuids[0]` would show `action add` and the test would pass. With a loop over `m_uuids`, the second entry's fstat has to contain `action add` as well, and the entry path goes in as the failure message so it is clear which object was missed.

For the odc jobs I use `TestCase(0)` and `TestCase(1)` in place of a fixed index. Each case gets its own tree, so `-odc` on object 0 can no longer disturb the rename on object 0. In the rename test the uuid is taken once into a local, and the folder, the long file name and the expected delete message all follow from it. Every assertion in both tests stays.

Deleting the tree right after each test deserves a thought, because the rename test's own comment says the p4 command line is started and not waited for. The assertions need the messages those programs print, so they have at least done their reporting by the time the test ends, and `Run` probably reads until the output is closed. I take that as enough, but if a removal ever fails there, this is the place to look.

The price is a depot and a small copy for each test, with an index built each time, which seems fair for a tree this size. A job that has been silently relying on files from an earlier test would now fail, and that is a result I want to see. What the fixture should pin down is that each job does its work from the untouched two-object project, for either object, in any order.

@@ -1,11 +1,13 @@
 /*
  * Runs the ObjCatManConsole program under mono as a separate process, against a tools tree and
- * project built inside a depot workspace. The one-time setup writes the tools config and the
- * console's ocmconfig.xml, then creates two objects through ObjectManager and keeps their uuids.
- * It then closes the search finder and deletes object.db so the console builds its own. Each test
- * calls Run, which fails on timeout or a non-zero exit and returns standard output, then checks
- * files under the objects folder or the depot's fstat output. All tests share one tree, so files
- * one test adds or changes stay for the rest.
+ * project built inside a depot workspace. The one-time setup makes a model of that tree: it
+ * writes the tools config, then creates two objects through ObjectManager and keeps their uuids.
+ * It then closes the search finder and deletes object.db so the console builds its own. Before
+ * each test the model is copied into the workspace of a new depot, and the console's
+ * ocmconfig.xml is written there to point at the copy. Each test calls Run, which fails on
+ * timeout or a non-zero exit and returns standard output, then checks files under the objects
+ * folder or the depot's fstat output. The copy and its depot are deleted after the test, so
+ * nothing one test adds or changes reaches another.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,22 @@
 namespace ObjCatManConsole.Tests
 {
     /// <summary>
-    /// Makes a tools tree and a project with two objects, then runs the console in a working
-    /// folder whose resources/ocm/ocmconfig.xml points at them.
+    /// Makes a tools tree and a project with two objects, then for each test runs the console on
+    /// a fresh copy, in a working folder whose resources/ocm/ocmconfig.xml points at that copy.
     /// </summary>
     [TestFixture]
     public class CatalogueTests
     {
         /// <summary>
-        /// m_top is the workspace root, m_work is the console's working folder, and m_objects is
-        /// the project's objects folder.
+        /// m_work is the console's working folder and m_objects is the project's objects folder,
+        /// both in the running test's own copy.
         /// </summary>
-        string m_top, m_work, m_objects;
-        Games.Tests.TestDepot m_depot;
+        string m_work, m_objects;
+        /// <summary>
+        /// m_model holds the tree the copies are taken from, and the console never runs on it.
+        /// m_depot is the running test's own depot.
+        /// </summary>
+        Games.Tests.TestDepot m_model, m_depot;
         /// <summary>
         /// Filled during setup with the two objects' uuids, in creation order.
         /// </summary>
@@ -36,26 +42,21 @@
         [OneTimeSetUp]
         public void MakeObjects()
         {
-            // The project sits in a Perforce workspace (the stand-in's depot) for the source-control jobs.
-            m_depot = new Games.Tests.TestDepot();
-            m_top = m_depot.Workspace;
-            string tools = Path.Combine(m_top, "Tools");
+            // The model sits in a depot workspace, laid out just as each test's copy will be.
+            m_model = new Games.Tests.TestDepot();
+            string tools = Path.Combine(m_model.Workspace, "Tools");
             foreach (string dir in new[] { "ArtTools", "config", "Pipeline", "work/resources/ocm" })
                 Directory.CreateDirectory(Path.Combine(tools, dir));
             File.WriteAllText(Path.Combine(tools, "config/HomeToolsConfig.xml"),
                 "<HomeToolsConfig><Profile ProfileName=\"Coder\" /><ProjectRoots><Path>[HDKRoot]/../Project/</Path></ProjectRoots></HomeToolsConfig>");
-            string project = Path.Combine(m_top, "Project") + "/";
-            m_objects = Path.Combine(project, "build/objects");
-            Directory.CreateDirectory(m_objects);
-            string schema = Path.Combine(TestContext.CurrentContext.TestDirectory, "schema");
-            m_work = Path.Combine(tools, "work");
-            File.WriteAllText(Path.Combine(m_work, "resources/ocm/ocmconfig.xml"),
-                "<ocmconfig><resource_root>" + project + "</resource_root><object_folder>build/objects/</object_folder><schema_folder>" + schema + "</schema_folder></ocmconfig>");
+            string project = Path.Combine(m_model.Workspace, "Project") + "/";
+            string objects = Path.Combine(project, "build/objects");
+            Directory.CreateDirectory(objects);
 
             // The primer is initialised on the tools folder before ObjectManager.Create, which
             // takes the objects folder, the project root and the schema folder.
             Home.Core.FileUtils.Primer.Initialise(tools);
-            ObjectManager.Create(m_objects, project, schema);
+            ObjectManager.Create(objects, project, Schema);
             for (int i = 0; i < m_uuids.Length; i++)
             {
                 IObjectDef created = ObjectManager.Instance.CreateObject();
@@ -64,14 +65,51 @@
                 m_uuids[i] = created.Uuid;
             }
             Home.Object.Search.Finder.Close();
-            // The console builds its own index, so this process's database is out of its way.
-            File.Delete(Path.Combine(m_objects, "object.db"));
+            // The console builds its own index, so no copy may carry this process's database.
+            File.Delete(Path.Combine(objects, "object.db"));
         }
 
         [OneTimeTearDown]
         public void Remove()
         {
+            Directory.Delete(m_model.Root, true);
+        }
+
+        [SetUp]
+        public void CopyModel()
+        {
+            // A new depot has no revisions and no open files, so the source-control jobs start
+            // clean as well.
+            m_depot = new Games.Tests.TestDepot();
+            foreach (string folder in new[] { "Tools", "Project" })
+                CopyFolder(Path.Combine(m_model.Workspace, folder), Path.Combine(m_depot.Workspace, folder));
+            string project = Path.Combine(m_depot.Workspace, "Project") + "/";
+            m_objects = Path.Combine(project, "build/objects");
+            m_work = Path.Combine(m_depot.Workspace, "Tools/work");
+            // The config holds the project's full path, so it is written for each copy.
+            File.WriteAllText(Path.Combine(m_work, "resources/ocm/ocmconfig.xml"),
+                "<ocmconfig><resource_root>" + project + "</resource_root><object_folder>build/objects/</object_folder><schema_folder>" + Schema + "</schema_folder></ocmconfig>");
+        }
+
+        [TearDown]
+        public void RemoveCopy()
+        {
             Directory.Delete(m_depot.Root, true);
+        }
+
+        static string Schema
+        {
+            get { return Path.Combine(TestContext.CurrentContext.TestDirectory, "schema"); }
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            // The folder is made even when it is empty, as some of the tools folders are.
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         string Run(string args, string path = null)
@@ -137,43 +175,62 @@
         public void EAddsEachCatalogueEntryToSourceControl()
         {
             Run("-e");
-            // Only the first object's entry is checked, at uuid/catalogueentry.xml under the
-            // objects folder.
-            string entry = Path.Combine(m_objects, m_uuids[0].ToString(), "catalogueentry.xml");
-            string[] fstat = m_depot.P4.run("fstat " + entry);
-            CollectionAssert.Contains(fstat, "action add");
+            AssertEntriesOpenForAdd();
+        }
+
+        [Test]
+        public void EAddsEachCatalogueEntryAfterAnEarlierRun()
+        {
+            // The second run meets whatever the first one left in the tree, its index included.
+            Run("-all");
+            Run("-e");
+            AssertEntriesOpenForAdd();
+        }
+
+        void AssertEntriesOpenForAdd()
+        {
+            // Each object's entry is at uuid/catalogueentry.xml under the objects folder.
+            foreach (Uuid uuid in m_uuids)
+            {
+                string entry = Path.Combine(m_objects, uuid.ToString(), "catalogueentry.xml");
+                string[] fstat = m_depot.P4.run("fstat " + entry);
+                CollectionAssert.Contains(fstat, "action add", entry);
+            }
         }
     
 
-        [Test]
-        public void OdcChecksOutTheObjectsOdcAndWritesItAgain()
-        {
-            string odc = Path.Combine(m_objects, m_uuids[1].ToString(), "object.odc");
+        [TestCase(0)]
+        [TestCase(1)]
+        public void OdcChecksOutTheObjectsOdcAndWritesItAgain(int index)
+        {
+            string odc = Path.Combine(m_objects, m_uuids[index].ToString(), "object.odc");
             // The odc is added and submitted, then deleted locally, so the console must check it
             // out and write it again.
             m_depot.P4.run("add " + odc);
             m_depot.P4.run("submit -d odc");
             File.Delete(odc);
-            Run("-odc " + m_uuids[1]);
+            Run("-odc " + m_uuids[index]);
             // fstat lines are matched whole, so the file must be open for edit.
             CollectionAssert.Contains(m_depot.P4.run("fstat " + odc), "action edit");
             Assert.That(File.Exists(odc));
         }
     
 
-        [Test]
-        public void RodcRenamesTheUuidOdcToObjectOdcThroughTheCommandLine()
-        {
-            string folder = Path.Combine(m_objects, m_uuids[0].ToString());
+        [TestCase(0)]
+        [TestCase(1)]
+        public void RodcRenamesTheUuidOdcToObjectOdcThroughTheCommandLine(int index)
+        {
+            Uuid uuid = m_uuids[index];
+            string folder = Path.Combine(m_objects, uuid.ToString());
             // A copy named after the uuid is added and submitted so that -rodc has something to
             // rename.
-            string longName = Path.Combine(folder, m_uuids[0] + ".odc");
+            string longName = Path.Combine(folder, uuid + ".odc");
             File.Copy(Path.Combine(folder, "object.odc"), longName);
             m_depot.P4.run("add " + longName);
             m_depot.P4.run("submit -d long");
             // The p4 command line (stubs/Perforce/p4) is started for each file and not waited for.
             string output = Run("-rodc", Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../../stubs/Perforce/p4")));
-            StringAssert.Contains(m_uuids[0] + ".odc#1 - opened for delete", output);
+            StringAssert.Contains(uuid + ".odc#1 - opened for delete", output);
             StringAssert.Contains("object.odc#1 - opened for add", output);
             Assert.That(File.Exists(Path.Combine(folder, "object.odc")));
         }
